When a feature flag keeps an element off the screen, the element is always collapsed, so its neighbours move into the gap. In fixed layouts, such as a toolbar or a form row that should look the same with the feature on or off, that shift is unwanted and cannot be avoided today. Please let markup opt in, per element, to keeping the space reserved, through an attached boolean named KeepLayoutSpace. It should work with both flag properties and in whichever order the attributes are written. Elements that do not set it must behave exactly as they do now.

The constructor turns the flag check into one of two values, Visibility.Visible or Visibility.Collapsed, and for the negated case swaps one for the other. Nothing in that path can yield Visibility.Hidden, which is the WPF value for an element that is not drawn but still takes part in layout. Setting Visibility by hand in markup does not help either, because the constructor finishes by assigning control.Visibility itself, whatever was there before.

The choice between hidden and collapsed belongs to the element, since one view may want a panel to close up while another wants a button's slot to stay empty. An attached property beside the flag ones fits that. I make it a boolean rather than a property of type Visibility, because the latter would also accept Visible as the way to hide something, and I would then have to reject or explain that value. A boolean has only the two meanings that are wanted, and false as its default keeps today's collapse.

The negation needs a small rework. It currently compares against Collapsed to decide which way to flip, so simply putting Hidden into the first expression would break it: a Hidden value is not equal to Collapsed, and the swap would turn it into Collapsed instead of Visible. I therefore work out a plain shown-or-not boolean first, negate that when asked, and only at the end translate it into a Visibility. The way of hiding is then decided in a single helper and cannot interfere with the negation.

Attribute order is the less obvious part. A flag property's callback does its work the moment the value is set, so if KeepLayoutSpace comes later in the markup, the constructor has already read false and collapsed the element. The new property therefore needs a change callback of its own. It acts only if the element carries a flag other than None and is not currently visible, and then it replaces the hiding value with the one that now applies. If KeepLayoutSpace comes first, that callback finds no flag and leaves the element alone, and the constructor reads the value afterwards.

I considered having that callback construct the behaviour again for each flag property that is set. That would read the flags a second time, and on an element carrying both flag properties it would impose a fixed winner instead of whichever was assigned last. Switching only the kind of hiding leaves the earlier decision intact. The price is that an element which other code has collapsed, while its feature is enabled, would also move to Hidden if KeepLayoutSpace is turned on afterwards. I accept that, because the element stays out of sight, and recomputing would make it appear.

Take an element whose IsFeatureEnabled flag is off. Today the check returns false and the result is Collapsed. With the new code and no KeepLayoutSpace, the boolean is false, the helper returns Collapsed, and the outcome is the same. With KeepLayoutSpace set to true it is Hidden, in either attribute order. Now take NegateEnabledFeature with FEATURE_FLAGS unset: the check returns false, today's swap turns Collapsed into Visible, and the new code flips false to true and also gives Visible, whatever KeepLayoutSpace says.

The header comment needs to follow. It speaks of showing or collapsing, and says that each property's callback creates a throwaway instance, which will not hold for the new property. It also says Visibility is not re-evaluated later, whereas a later change to KeepLayoutSpace can now alter it. What remains true is that the flag itself is not read again, so I word it that way.

Tests should pin the default first: a disabled flag without the new property gives Collapsed. Then come Hidden for both attribute orders, the negated property with its feature enabled giving Hidden, and a shown element staying Visible when KeepLayoutSpace changes. Two more matter: turning the property back to false on a hidden element returns it to Collapsed, and setting it on an element with no flag leaves Visibility alone. Such tests probably have to run on an STA thread, as WPF controls generally require.

@@ -1,10 +1,11 @@
 /*
- * Attached properties that show or collapse a WPF element by feature flag. Setting
+ * Attached properties that show or hide a WPF element by feature flag. Setting
  * IsFeatureEnabled makes the element visible only when the given flag is enabled, and
- * NegateEnabledFeature does the reverse. Each property's change callback creates a throwaway
+ * NegateEnabledFeature does the reverse. The change callback of these two creates a throwaway
  * instance, and that instance's constructor does the work by asking FeatureFlags.IsFeatureEnabled,
  * which reads the FEATURE_FLAGS environment variable. Visibility is computed once, when the
- * property value changes, and is not re-evaluated later.
+ * property value changes, and the flag is not read again later. A hidden element is collapsed,
+ * unless KeepLayoutSpace is set on it, in which case its place in the layout stays reserved.
  */
 using System.Windows;
 
@@ -35,6 +36,25 @@
                         _ = new FeatureFlagSetVisibilityBehavior(o, (EnabledFeatures)args.NewValue, true);
                     }));
 
+        /// <summary>
+        /// True hides the element with Visibility.Hidden instead of Collapsed. The callback covers
+        /// markup that sets this after a flag property, when the element is already collapsed.
+        /// </summary>
+        public static readonly DependencyProperty KeepLayoutSpaceProperty =
+            DependencyProperty.RegisterAttached("KeepLayoutSpace", typeof(bool),
+                typeof(FeatureFlagSetVisibilityBehavior),
+                new PropertyMetadata(false,
+                    (o, args) =>
+                    {
+                        var control = (FrameworkElement)o;
+                        var hasFlag = GetIsFeatureEnabled(control) != EnabledFeatures.None
+                                      || GetNegateEnabledFeature(control) != EnabledFeatures.None;
+                        if (hasFlag && control.Visibility != Visibility.Visible)
+                        {
+                            control.Visibility = GetHidingVisibility(control);
+                        }
+                    }));
+
         public EnabledFeatures IsFeatureEnabled { get; set; }
 
         public EnabledFeatures NegateEnabledFeature { get; set; }
@@ -59,20 +79,35 @@
             control.SetValue(NegateEnabledFeatureProperty, value);
         }
 
+        public static bool GetKeepLayoutSpace(FrameworkElement control)
+        {
+            return (bool)control.GetValue(KeepLayoutSpaceProperty);
+        }
+
+        public static void SetKeepLayoutSpace(FrameworkElement control, bool value)
+        {
+            control.SetValue(KeepLayoutSpaceProperty, value);
+        }
+
+        private static Visibility GetHidingVisibility(FrameworkElement control)
+        {
+            return GetKeepLayoutSpace(control) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
         private FeatureFlagSetVisibilityBehavior(object sender, EnabledFeatures featureFlags, bool isNegated)
         {
             // The owning object must be a FrameworkElement, because the cast assumes it.
             var control = (FrameworkElement)sender;
 
-            var visibility = FeatureFlags.IsFeatureEnabled(featureFlags) ? Visibility.Visible : Visibility.Collapsed;
+            var isShown = FeatureFlags.IsFeatureEnabled(featureFlags);
             if (isNegated)
             {
-                // Example: with FEATURE_FLAGS unset the check returns false, giving Collapsed, and
-                // negation turns that into Visible.
-                visibility = visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+                // Example: with FEATURE_FLAGS unset the check returns false, and negation turns
+                // that into true, giving Visible.
+                isShown = !isShown;
             }
 
-            control.Visibility = visibility;
+            control.Visibility = isShown ? Visibility.Visible : GetHidingVisibility(control);
 
         }
     }
